A setting's box can be flagged as changed while it prints exactly the number its default prints. The comment on the changed check says a value counts as changed only when the display would show a different number, but the check only allows for floating-point noise. So a share of 0.4004 against a default of 0.4 reads "40.0 %" in both places and is still flagged, and a value that prints "-0.0" against a default of zero is flagged as well. The changed state should follow the printed number, so that reset prompts and markers only appear when the user can see a difference.

Today `SettingMath.IsChanged` for a numeric spec is one comparison. It takes the absolute distance from `spec.Default` and compares it with `1e-9 * Math.Max(1, Math.Abs(spec.Default))`. Its comment says "Off the default by more than the display could show as the same number". That is not what the code measures. The tolerance is a relative epsilon meant to absorb floating-point noise, and it has nothing to do with the precision the box prints at. The same class already knows that precision, because `DefaultValue` formats the default through `ToShown`, `ShownFormat` and `DotNetFormat`. The ghost text uses that, and the box presumably uses the same printf format.

So the two disagree whenever a value lies inside the display's rounding step but outside the epsilon. Take a share spec with unit "frac", which shows as a percent with `PercentFormat` "%.1f". With a default of 0.4 and a value of 0.4004, the shown value is 40.04, which prints "40.0", the same as the default. The present check finds a difference of 0.0004 against a tolerance of 1e-9 and reports changed. The user sees "40.0" next to a ghost reading "DEFAULT 40.0 %" and still gets a changed marker and a reset prompt for something they cannot see. The same happens with any "%.Nf" format on a plain unit. A value typed or restored with more digits than the format keeps reads as changed while looking identical.

The fix is to make the code do what the comment says. A value counts as changed only when its printed text differs from the default's printed text. I considered rounding both numbers with `Math.Round` to the digit count parsed out of the format. That would duplicate the parsing in `DotNetFormat`. It would also have to handle the "G" fallback on its own, and it could still differ from the formatter at binary midpoints. Comparing the strings produced by the formatter the display uses is the most direct way to answer "would the display show the same number". The default's own text already comes from exactly that formatting.

To keep one source of truth, I factor the formatting out of `DefaultValue` into a public `ShownText(spec, value)`. It applies `ToShown` and then `ToString(DotNetFormat(ShownFormat(spec)), Inv)` to any value. `DefaultValue` becomes `ShownText(spec, spec.Default)`. The expression is the same as before, so `DefaultValue` and `GhostText` return exactly what they return today. The Setup screen probably has its own way of drawing values. `ShownText` is there if it wants the same text the changed check uses, but nothing is forced onto callers.

The old epsilon still has a job. When the format falls back to "G", the invariant general format prints the shortest round-tripping text. Then 0.30000000000000004 and 0.3 print differently, even though today's check treats them as the same. Dropping the epsilon would make such specs flip to changed on noise left over from arithmetic or from a save round trip. So `IsChanged` first returns unchanged when the difference is within the old tolerance, and only then compares printed text. A value is changed only if it is beyond the noise and also prints differently. For exact formats nothing newly flips to changed, and for fixed-point formats the check tightens to what the eye can see.

NaN needs a deliberate choice. Today `Math.Abs(NaN - d) > tol` is false, so NaN reads as unchanged. That matches `Clamp`, which turns NaN back into the default. Under the new order NaN would fail the tolerance test and then print "NaN", which differs from any default, and it would suddenly read as changed. I keep the present result with an explicit early return for NaN. Infinities are untouched in effect. They were beyond the tolerance before, and "Infinity" or "-Infinity" never matches a finite default's text, so they stay changed.

Negative zero is the other trap. In current .NET, formatting -0.02 with "F1" gives "-0.0", and a zero default gives "0.0". A plain string comparison would report a change the user would not read as a different number. The comment speaks of the same number, not the same glyphs, so the comparison drops a leading minus when everything after it is zeros and a decimal point. That makes "-0.0", "-0" and "-0.000" equal to their unsigned forms. Text such as "-1E-20", which "G" can print for a tiny negative, keeps its sign because it contains other digits. The invariant culture uses '.' and '-', so checking for those two characters is enough. `DefaultValue` does not go through this normalization, so a default that prints as "-0.0" still shows that way. Only the comparison treats it as zero.

For a default of 0 with "%.1f", a value of -0.02 is changed today, since 0.02 exceeds 1e-9. Under the new lines it prints "-0.0", normalizes to "0.0", and reads unchanged. A value of -0.06 prints "-0.1" and is still changed. For the share example, 0.401 shows as 40.1, prints "40.1" and is changed under both rules. 0.4004 changes from changed to unchanged.

The `BoolSpec` overload of `IsChanged` is exact already and stays as it is. `Clamp`, the unit and label helpers, `DotNetFormat` and `ShortLines` do not take part in this and stay as they are. The class comment at the top of `SettingMath` says the class decides "whether it sits off its default". I reword it to say that means on the display, so the header matches the new rule. The comment on `IsChanged` is rewritten to name the noise tolerance and the NaN case as well as the printed comparison.

Callers such as the body defaults code go through `GhostText`, whose text is unchanged. Share specs like `GfoldThrottleMin` with unit "frac" are exactly the ones that gain from the comparison, because their percent display rounds to a tenth of a percent. Whatever draws the changed marker probably calls `IsChanged` with the raw stored value. It keeps passing the same arguments and simply gets false in more of the invisible cases.

A test should pin these cases. For a "frac" spec with default 0.4, 0.4004 is unchanged and 0.401 is changed. For a zero default with "%.1f", -0.02 is unchanged and -0.06 is changed. A spec whose format falls back to "G" stays unchanged for default plus 1e-12 and changed for default plus 0.5. NaN stays unchanged and positive infinity stays changed. `DefaultValue` should return the same text it returns today for a couple of specs, which guards the ghost text.

@@ -14,8 +14,8 @@
 internal readonly record struct BoolSpec(
     string Key, string Label, UiTier Tier, bool Default, string Help);
 
-// The rule behind a tunable: what it reads as on the display, whether it sits off its
-// default, and the words its reset prompt uses.
+// The rule behind a tunable: what it reads as on the display, whether it reads off its
+// default on that display, and the words its reset prompt uses.
 internal static class SettingMath
 {
     // A cost weight is a fraction on [0, 1], and the display reads it as a share.
@@ -27,9 +27,18 @@
     public static double Clamp(in SettingSpec spec, double value) =>
         double.IsNaN(value) ? spec.Default : Math.Clamp(value, spec.Min, spec.Max);
 
-    // Off the default by more than the display could show as the same number.
-    public static bool IsChanged(in SettingSpec spec, double value) =>
-        Math.Abs(value - spec.Default) > 1e-9 * Math.Max(1, Math.Abs(spec.Default));
+    // Off the default only when the display would show a different number: the value is
+    // printed the way its box prints it, in the unit and at the precision its format
+    // allows, and compared with the default printed the same way. A value within
+    // rounding noise of the default stays unchanged even where the format is general and
+    // would print every digit, and a value that cannot be read stays unchanged, as Clamp
+    // turns it back into the default.
+    public static bool IsChanged(in SettingSpec spec, double value)
+    {
+        if (double.IsNaN(value)) return false;
+        if (Math.Abs(value - spec.Default) <= 1e-9 * Math.Max(1, Math.Abs(spec.Default))) return false;
+        return !SameShownNumber(ShownText(spec, value), ShownText(spec, spec.Default));
+    }
 
     public static bool IsChanged(in BoolSpec spec, bool value) => value != spec.Default;
 
@@ -62,8 +71,12 @@
 
     // The default as it reads on the display: in the unit it is shown in, and at the
     // precision its own format allows.
-    public static string DefaultValue(in SettingSpec spec) =>
-        ToShown(spec, spec.Default).ToString(DotNetFormat(ShownFormat(spec)), Inv);
+    public static string DefaultValue(in SettingSpec spec) => ShownText(spec, spec.Default);
+
+    // Any value as its box prints it: in the unit it is shown in, and at the precision
+    // its own format allows.
+    public static string ShownText(in SettingSpec spec, double value) =>
+        ToShown(spec, value).ToString(DotNetFormat(ShownFormat(spec)), Inv);
 
     public static string DefaultValue(in BoolSpec spec) => spec.Default ? "ON" : "OFF";
 
@@ -73,6 +86,23 @@
             && int.TryParse(printf.AsSpan(2, printf.Length - 3), NumberStyles.None, Inv, out int digits)
             ? "F" + digits.ToString(Inv)
             : "G";
+
+    // Two printed values read as the same number. A value a hair below zero prints with a
+    // sign ("-0.0") that a default at zero does not, yet the display shows the same number.
+    private static bool SameShownNumber(string a, string b) =>
+        string.Equals(DropZeroSign(a), DropZeroSign(b), StringComparison.Ordinal);
+
+    // Drops the minus from a printed value that is nothing but zeros and a decimal point.
+    private static string DropZeroSign(string text)
+    {
+        if (text.Length < 2 || text[0] != '-') return text;
+        for (int i = 1; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c != '0' && c != '.') return text;
+        }
+        return text[1..];
+    }
 
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 }
